When the selected storyboard shot is swapped in during a selection sync, the page refreshes only part of its preview state. The cover flag, the preview title, the final preview video and cover, and the two "open video" commands can stay stale. For example, a play button can stay disabled after a shot's video arrives. A sync should refresh the same preview state as a normal selection change. It should still skip edit-state handling, list highlighting and history reloads.

The `SelectedStoryboard` setter has two paths. On the normal path it saves and loads prompt edit state, updates the list flags, decides whether edit mode survives, and raises thirteen property notifications. It also refreshes `OpenSelectedStoryboardVideoCommand` and `OpenFinalPreviewVideoCommand`, and reloads history when the id changes. When `isSyncingSelectedStoryboard` is set, it assigns the field and raises a shorter hand-written list. That list leaves out `HasSelectedStoryboardCover`, `StoryboardPreviewTitle`, `FinalPreviewVideoUrl`, `FinalPreviewCover` and `HasFinalPreviewVideo`, and it refreshes neither command. A sync probably puts a fresh instance of the same shot in place after the list is reloaded. That instance can carry a new `CoverImage`, `VideoUrl` or `Title`, and every one of the missing members reads those values.

Take a sync where the old instance had an empty `VideoUrl`, the new one has a video URL, and there is no merged video. Today the view is told `SelectedStoryboardVideoUrl` and `HasSelectedStoryboardVideo` changed, so the detail pane shows the video. But `HasFinalPreviewVideo` is never re-read and keeps false if no other item had a video. The open-video commands also keep their old CanExecute, so the play button stays disabled even though a URL now exists. A new cover behaves the same way. `SelectedStoryboardCover` updates but `HasSelectedStoryboardCover` does not, so a cover placeholder bound to it can stay visible. After the fix, both paths raise the same set, so these bindings and both commands reflect the synced item.

The smallest fix is to add the missing lines to the syncing branch. That leaves two long lists that must be kept in step by hand, and their drift is the cause of this bug. Instead I move the notifications and the two command refreshes into one private helper and call it from both paths. It keeps the normal path's existing order: `SelectedStoryboard` first, then the detail properties, then the `Has` flags, the title, the final preview values, and the commands. The normal path's observable behaviour therefore does not change. I keep the syncing path's skips. There is still no save or load of edit state, no `UpdateStoryboardSelectionState`, no change to `IsEditingStoryboardPrompt` and no history reload. Those skips are what make a sync cheap and keep the prompt being edited intact. I also update the comment above the syncing branch, since it now says only the listed detail properties are notified.

The syncing path gains notifications, so bindings there re-read more getters. All of them are cheap computed properties, and `FinalPreviewVideoUrl` and `FinalPreviewCover` scan `StoryboardItems` at most once each. The commands' CanExecute is refreshed on every sync, including one that reassigns the same instance. That is harmless, and the normal path already does the same for same-instance reassignment.

A test should set the syncing flag, replace the selection with an item that has a video and a cover, and assert two things. First, that notifications arrive for `HasSelectedStoryboardCover`, `StoryboardPreviewTitle`, `FinalPreviewVideoUrl`, `FinalPreviewCover` and `HasFinalPreviewVideo`. Second, that both commands raise CanExecuteChanged. It should also confirm that history is not reloaded and that `IsEditingStoryboardPrompt` keeps its value during the sync.

@@ -58,19 +58,13 @@
             {
                 // While a selection sync is running, the field is replaced directly: prompt edit
                 // state is neither saved nor loaded, list IsSelected flags and edit mode stay as
-                // they are, history is not reloaded, and only the detail properties listed here
-                // are notified.
+                // they are, and history is not reloaded. The preview properties and video
+                // commands are still refreshed, because the synced item may carry a different
+                // cover, video or title.
                 if (isSyncingSelectedStoryboard)
                 {
                     selectedStoryboard = value;
-                    OnPropertyChanged(nameof(SelectedStoryboard));
-                    OnPropertyChanged(nameof(SelectedStoryboardCover));
-                    OnPropertyChanged(nameof(SelectedStoryboardVideoUrl));
-                    OnPropertyChanged(nameof(SelectedStoryboardDescription));
-                    OnPropertyChanged(nameof(SelectedStoryboardRoleNames));
-                    OnPropertyChanged(nameof(SelectedStoryboardSceneNames));
-                    OnPropertyChanged(nameof(SelectedStoryboardPropNames));
-                    OnPropertyChanged(nameof(HasSelectedStoryboardVideo));
+                    RaiseSelectedStoryboardPreviewChanged();
                     return;
                 }
 
@@ -92,23 +86,7 @@
                 IsEditingStoryboardPrompt = wasEditing &&
                     !string.IsNullOrWhiteSpace(previousEditStateKey) &&
                     string.Equals(previousEditStateKey, selectedEditStateKey, StringComparison.OrdinalIgnoreCase);
-                OnPropertyChanged(nameof(SelectedStoryboard));
-                OnPropertyChanged(nameof(SelectedStoryboardCover));
-                OnPropertyChanged(nameof(SelectedStoryboardVideoUrl));
-                OnPropertyChanged(nameof(SelectedStoryboardDescription));
-                OnPropertyChanged(nameof(SelectedStoryboardRoleNames));
-                OnPropertyChanged(nameof(SelectedStoryboardSceneNames));
-                OnPropertyChanged(nameof(SelectedStoryboardPropNames));
-                OnPropertyChanged(nameof(HasSelectedStoryboardCover));
-                OnPropertyChanged(nameof(HasSelectedStoryboardVideo));
-                OnPropertyChanged(nameof(StoryboardPreviewTitle));
-                OnPropertyChanged(nameof(FinalPreviewVideoUrl));
-                OnPropertyChanged(nameof(FinalPreviewCover));
-                OnPropertyChanged(nameof(HasFinalPreviewVideo));
-                // Both commands depend on whether a video URL is available, and the selection
-                // change can alter that.
-                OpenSelectedStoryboardVideoCommand.RaiseCanExecuteChanged();
-                OpenFinalPreviewVideoCommand.RaiseCanExecuteChanged();
+                RaiseSelectedStoryboardPreviewChanged();
                 var currentStoryboardId = selectedStoryboard?.StoryboardId ?? string.Empty;
                 // History reloads only when the id really changes, ignoring case. Reassigning the
                 // same shot, or moving between two shots with empty ids, skips the reload. The
@@ -116,6 +94,30 @@
                 if (!string.Equals(previousStoryboardId, currentStoryboardId, StringComparison.OrdinalIgnoreCase))
                     _ = LoadStoryboardHistoryAsync(currentStoryboardId);
             }
+        }
+
+        /// <summary>
+        /// Notifies every property that reads the selected shot and refreshes both video commands,
+        /// whose availability depends on whether a video URL is present. The normal and the
+        /// syncing path of SelectedStoryboard both use it so they stay in step.
+        /// </summary>
+        private void RaiseSelectedStoryboardPreviewChanged()
+        {
+            OnPropertyChanged(nameof(SelectedStoryboard));
+            OnPropertyChanged(nameof(SelectedStoryboardCover));
+            OnPropertyChanged(nameof(SelectedStoryboardVideoUrl));
+            OnPropertyChanged(nameof(SelectedStoryboardDescription));
+            OnPropertyChanged(nameof(SelectedStoryboardRoleNames));
+            OnPropertyChanged(nameof(SelectedStoryboardSceneNames));
+            OnPropertyChanged(nameof(SelectedStoryboardPropNames));
+            OnPropertyChanged(nameof(HasSelectedStoryboardCover));
+            OnPropertyChanged(nameof(HasSelectedStoryboardVideo));
+            OnPropertyChanged(nameof(StoryboardPreviewTitle));
+            OnPropertyChanged(nameof(FinalPreviewVideoUrl));
+            OnPropertyChanged(nameof(FinalPreviewCover));
+            OnPropertyChanged(nameof(HasFinalPreviewVideo));
+            OpenSelectedStoryboardVideoCommand.RaiseCanExecuteChanged();
+            OpenFinalPreviewVideoCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
